The checksum test only tries an intact line and one with a changed character. It never tries a line cut short or an empty box. Its broken-line case also passes silently if the config line does not contain "gain 50". Cover these inputs, and make that assumption fail loudly.

Today ChksumChecksTheLineInTheBox reads a config line straight from the port and checks that btnChksum reports "chksum=True" for it. It then replaces "gain 50" with "gain 51" and expects "chksum=False". The comment already says the second case relies on the line containing "gain 50", but nothing enforces this. If the sensor's config line ever lacks that text, Replace returns the line unchanged. The test then gets "chksum=True" and fails with a message about the checksum, not about the missing text. So the stated assumption should become an Assert.Contains on the line, right after it is read. The comment that explains the replacement then no longer needs to carry that warning.

The button's job is to judge whatever text the user puts in txt1, and the user can put anything there. Two malformed inputs are more likely than a single changed digit: a line truncated by one character, as from a partial copy, and an empty box. Each should give "chksum=False". A crash, or a "True" for text that carries no valid checksum, would both be wrong. I add both cases to the existing test instead of a new test, because they reuse the same open form, the same fetched line and the same CloseNextBox pattern.

For the truncation I drop the last character with Substring(0, line.Length - 1). The checksum is probably at the end of the line, so this removes part of it. Even if it is not, the remaining text no longer matches what the sensor sent. The Assert.Contains guarantees the line is non-empty, so the Substring cannot go negative. For the empty box I use txt1.Clear(), which matches how the test already sets txt1 directly.

With "gain 50" in the line, the intact line still gives "chksum=True" and the edited line still gives "chksum=False". The truncated and the cleared box should each give "chksum=False". If the config line lacked "gain 50", the test now stops at the Contains check and names the missing text. No existing assertion is loosened, and each new case waits on its own box with UI.CloseNextBox before the click.

@@ -153,14 +153,26 @@
                     // the sensor sent.
                     dms.Com.WriteLn("/getConfig");
                     string line = await dms.Com.ReadLn();
+                    // The broken-checksum case below edits "gain 50". Without it the replace would
+                    // change nothing and that case would quietly test an intact line.
+                    Assert.Contains("gain 50", line);
                     var txt1 = UI.Find<TextBox>(frm, "txt1");
                     txt1.Text = line;
                     var box = UI.CloseNextBox();
                     UI.Find<Button>(frm, "btnChksum").PerformClick();
                     Assert.Equal("chksum=True", box());
-                    // Changing one character must break the checksum. This relies on the config
-                    // line containing "gain 50".
+                    // Changing one character must break the checksum.
                     txt1.Text = line.Replace("gain 50", "gain 51");
+                    box = UI.CloseNextBox();
+                    UI.Find<Button>(frm, "btnChksum").PerformClick();
+                    Assert.Equal("chksum=False", box());
+                    // A line cut short by one character no longer matches what the sensor sent.
+                    txt1.Text = line.Substring(0, line.Length - 1);
+                    box = UI.CloseNextBox();
+                    UI.Find<Button>(frm, "btnChksum").PerformClick();
+                    Assert.Equal("chksum=False", box());
+                    // An empty box carries no checksum at all and must not pass.
+                    txt1.Clear();
                     box = UI.CloseNextBox();
                     UI.Find<Button>(frm, "btnChksum").PerformClick();
                     Assert.Equal("chksum=False", box());
